The melee lobby window goes stale while a player sits in it. Score, rank, weekly counts and medals are read once at open. The vigor label ignores a change to the cap until vigor itself moves. The start button's colour reflects vigor alone, so it looks ready even when the event is not running. Players idle here waiting for the event to start, so the lobby should keep these values current within about a second while open. The start label should turn gray when the event is closed, and the cost should keep its red or white vigor colouring.

The lobby mixes two ways of showing data. Diamonds and vigor come through subscriptions, so their labels move when the value moves. Everything taken from the model in OnPreOpen, such as Score, Ranking, WeekJoinTimes, WeekKillCount, DuelistCoin, the rank title and the rank icon, is copied into the controls once and then left alone. If the model changes underneath, the window keeps showing what it read at open.

The vigor handler has a narrower version of the same problem. It reads VigorUpperLimit inside the callback for Vigor, so the cap is sampled only when vigor changes. With vigor 3 and a cap of 60 the label reads "3/60". If the cap becomes 65 and vigor stays at 3, the present code still shows "3/60" until the next vigor change. After my change the label reads "3/65" at the next one-second refresh.

The start button matters most to me. Its two texts are coloured purely by comparing the needed vigor with the current vigor. With a need of 5 and vigor 12, both are white whatever the event schedule says. Yet the click handler asks the model for GetChallengeStatu and switches on the answer, and one possible answer is NoStarted. The button can therefore look ready at a moment when the click will not start anything, and the player has to press it to find out.

That state also depends on the clock, not only on data. A player who opens the lobby a minute early should see the button become ready without leaving and coming back. No value is pushed when the clock crosses a boundary, so a subscription to vigor or to any currency cannot cover it. Something has to look again as time passes.

The class already has the pieces for that: an Update override that does nothing beyond calling the base, and an int field m_PrevTime described as the previous second. I use both. Update compares the current whole second with m_PrevTime and refreshes the lobby only when it differs, which keeps the work at about once per second instead of once per frame.

I take the second from Time.realtimeSinceStartup and not from Time.time, because a lobby should keep following the schedule even if something sets the time scale to zero. The refresh is also limited to WindowState.Opened. Before that state OnPreOpen has already filled the controls, and outside it there is no reason to touch them. OnPreOpen stores the current second too, so the first refresh does not come straight after the initial fill unless a second has really passed.

An alternative is to subscribe to the cap and turn the model's stats into observable values. The cap is read through .Value, so it is probably observable like Vigor, but the stats are plain reads here, and making them observable means reworking the model. It still would not handle the schedule. A single periodic refresh covers all three gaps in one place. I keep the vigor subscription, because spending or buying vigor should show at once and not up to a second later.

The stats move into RefreshStats, which runs at open and on every tick. It keeps the existing asymmetry: the grading text is set from the title key without a check, while the larger rank title is set only when the key is not empty. The medal count joins the same method, since it is also a plain read from the model. The schedule texts that follow in OnPreOpen stay there.

The rank icon needs more care than the texts. Assigning an unchanged string to a Text is cheap, but I do not want to assume that of RefIcon.SetSprite, which probably looks up or loads a sprite. So the window remembers the last icon name it applied and calls SetSprite only when the name differs. OnPreOpen clears that memory, so each open applies the icon once, exactly as it does now. An empty icon name still leaves the current sprite in place.

For the colours I separate two questions. The cost text answers whether the player has enough vigor, so it keeps the present rule: red when the need is greater than the vigor, white otherwise. The start text answers whether a challenge can begin, so it turns gray for NoStarted and falls back to the vigor colour for every other state. With a need of 5 and the event running, vigor 3 gives red on both and vigor 5 gives white on both, as today. With vigor 12 and the state NoStarted, the present code shows white and white, while the new code shows a gray label over a white cost.

Closed and short of vigor at the same time is the awkward combination. Which state GetChallengeStatu reports then depends on the order of its own checks, which still has to be checked. I deliberately follow whatever it returns instead of working out the schedule a second time in the window. The label then always agrees with the branch the click takes: if the model answers NoEnergy, the label is red. I also leave the button interactable, because disabling it would swallow the click and any message that goes with it.

A small race remains between ticks. The event can close just after a refresh, and a press within that second would get NoStarted while the label is still white. The click handler therefore repaints the label from the state it has just fetched, before it switches on it. That costs one call and guarantees that what the player sees matches the response to the press.

Callers should notice nothing in how the window is opened. It is opened elsewhere by the name "TangledWarfareWin" and cast to this class, and both stay as they are. The model is fetched on each open and kept in a field for the refreshes, so a reopened window does not hold on to an older instance. One assumption to confirm is that GetChallengeStatu is a pure query with no side effects, since it now runs repeatedly and not only on a click.

A test should pin the visible outcomes. With the window open, changing only the cap from 60 to 65 at vigor 3 should give "3/65" after a second. Moving the state from NoStarted to Ok with enough vigor should turn the start label from gray to white without a reopen, while the cost stays white throughout. A changed Score should appear on the next tick, and an unchanged RankIcon should lead to a single SetSprite call per open. A window that is not in the Opened state should do no periodic refresh at all.

@@ -3,7 +3,8 @@
  * and OnPreOpen wires the button listeners and fills the stats from TangledWarfareModel.
  * OnAfterClose removes those listeners, so a reopened window does not fire each handler twice.
  * Diamond, vigor and daily-task values arrive through subscriptions added to this.subscribe, so
- * their labels follow later changes, while the stats stay as they were at open. The start button
+ * their labels follow later changes. The stats, the vigor cap and the look of the start button
+ * are read again about once per second while the window is open. The start button
  * asks the model for a challenge status and then opens team editing, offers a vigor purchase or
  * shows a tip.
  */
@@ -155,9 +156,19 @@
 
 
     /// <summary>
-    /// 上一秒
+    /// 上一秒 (最近一次刷新大厅的时间)
     /// </summary>
     private int m_PrevTime;
+
+    /// <summary>
+    /// 混战数据model, 每次打开窗口时重新获取
+    /// </summary>
+    private TangledWarfareModel m_Model;
+
+    /// <summary>
+    /// 当前已显示的段位图片名
+    /// </summary>
+    private string m_ShownRankIcon;
 
     /// <summary>
     /// 每日自由pvp任务model
@@ -223,26 +234,12 @@
         // costs little when OpenTabgledWarfareWin already ran it, and it still fills the schedule
         // if that has not been parsed yet.
         _model.InitConfig();
-        m_Txt_Integral.text = _model.Score.ToString();
-        // Set without a check from the title key, unlike m_Txt_RankTitle below, which keeps its
-        // prefab text when the key is null or empty.
-        m_Txt_Grading.text = GameMessage.GetLang(_model.RankTitle);
-        m_Txt_Ranking.text = _model.Ranking.ToString();
-        m_Txt_JoinTimes.text = _model.WeekJoinTimes.ToString();
-        m_Txt_KillNum.text = _model.WeekKillCount.ToString();
-        //get rank icon from _model
-        if (!string.IsNullOrEmpty(_model.RankIcon))
-        {
-            // The sprite is replaced only when the model holds an icon name, so the prefab sprite
-            // stays until a successful scene query has set one.
-            RefIcon.SetSprite(m_Img_Icon, _model.RankIcon);
-        }
-
-        //rankTitle
-        if (!string.IsNullOrEmpty(_model.RankTitle))
-        {
-            m_Txt_RankTitle.text = GameMessage.GetLang(_model.RankTitle);
-        }
+        m_Model = _model;
+        // Forgotten on every open, so the icon is applied once per open even if its name is the
+        // same as last time.
+        m_ShownRankIcon = string.Empty;
+        m_PrevTime = GetCurrentSecond();
+        RefreshStats();
 
         //Diamond Count
         this.subscribe.Add(Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe(x =>
@@ -252,29 +249,10 @@
         //Energy
         this.subscribe.Add(Singleton<CurrencyMgr>.Instance.Vigor.Subscribe(val =>
         {
-            // The label shows current vigor over the cap, such as "3/60". The cap is read only
-            // when vigor changes, so a change to the cap alone does not refresh the text until
-            // vigor moves.
-            int upperLimit = Singleton<CurrencyMgr>.Instance.VigorUpperLimit.Value;
-            m_Txt_Energy.text = string.Format("{0}/{1}", val.ToString(), upperLimit.ToString());
-
-            // Reads the same key and default as InitConfig instead of the model's NeedVigor. With
-            // a cost of 5, vigor 3 turns the start text and the cost red and vigor 5 turns them
-            // white, which matches the strict less-than test in GetChallengeStatu.
-            int m_NeedVigor = RefGeneral.GetIntValue("freePvPNeedVigor", 5);
-            if (m_NeedVigor > Singleton<CurrencyMgr>.Instance.Vigor.Value)
-            {
-                m_Txt_Start.color = Constant.CatColorRed;
-                m_Txt_StartCost.color = Constant.CatColorRed;
-            }
-            else
-            {
-                m_Txt_Start.color = Constant.CatColorWhite;
-                m_Txt_StartCost.color = Constant.CatColorWhite;
-            }
+            // Vigor changes show at once; the cap and the schedule are followed by Update.
+            RefreshVigor();
+            RefreshStartState(m_Model.GetChallengeStatu());
         }));
-        //DuelistCoin
-        m_Txt_DulistMedal.text = _model.DuelistCoin.ToString();
 
         //open date
         m_Txt_OpenDate.text = TimeUtil.CovertDayOfWeekToString(_model.ActivityDays);
@@ -344,6 +322,21 @@
     protected override void Update()
     {
         base.Update();
+
+        if (this.windowState != WindowState.Opened)
+        {
+            return;
+        }
+
+        // One refresh per whole second is enough for the schedule and spares the other frames.
+        int now = GetCurrentSecond();
+        if (now != m_PrevTime)
+        {
+            m_PrevTime = now;
+            RefreshStats();
+            RefreshVigor();
+            RefreshStartState(m_Model.GetChallengeStatu());
+        }
     }
 
     /// <summary>
@@ -353,6 +346,87 @@
     private void RefreshFreePvPDailyTaskRedPoint(bool _isShow)
     {
         m_Img_RedPoint.gameObject.SetActive(_isShow);
+    }
+
+    /// <summary>
+    /// 当前秒数, 不受timeScale影响
+    /// </summary>
+    private int GetCurrentSecond()
+    {
+        return (int)Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 刷新战斗数据, 段位和劲敌勋章
+    /// </summary>
+    private void RefreshStats()
+    {
+        m_Txt_Integral.text = m_Model.Score.ToString();
+        // Set without a check from the title key, unlike m_Txt_RankTitle below, which keeps its
+        // current text when the key is null or empty.
+        m_Txt_Grading.text = GameMessage.GetLang(m_Model.RankTitle);
+        m_Txt_Ranking.text = m_Model.Ranking.ToString();
+        m_Txt_JoinTimes.text = m_Model.WeekJoinTimes.ToString();
+        m_Txt_KillNum.text = m_Model.WeekKillCount.ToString();
+        m_Txt_DulistMedal.text = m_Model.DuelistCoin.ToString();
+
+        // The sprite is replaced only when the model holds an icon name that is not shown yet.
+        if (!string.IsNullOrEmpty(m_Model.RankIcon) && m_Model.RankIcon != m_ShownRankIcon)
+        {
+            m_ShownRankIcon = m_Model.RankIcon;
+            RefIcon.SetSprite(m_Img_Icon, m_ShownRankIcon);
+        }
+
+        //rankTitle
+        if (!string.IsNullOrEmpty(m_Model.RankTitle))
+        {
+            m_Txt_RankTitle.text = GameMessage.GetLang(m_Model.RankTitle);
+        }
+    }
+
+    /// <summary>
+    /// 刷新体力数量和挑战消耗的颜色
+    /// </summary>
+    private void RefreshVigor()
+    {
+        // The label shows current vigor over the cap, such as "3/60".
+        string vigor = Singleton<CurrencyMgr>.Instance.Vigor.Value.ToString();
+        int upperLimit = Singleton<CurrencyMgr>.Instance.VigorUpperLimit.Value;
+        m_Txt_Energy.text = string.Format("{0}/{1}", vigor, upperLimit.ToString());
+        m_Txt_StartCost.color = GetVigorColor();
+    }
+
+    /// <summary>
+    /// 体力不足为红色, 否则为白色
+    /// </summary>
+    private Color GetVigorColor()
+    {
+        // Reads the same key and default as InitConfig instead of the model's NeedVigor. With a
+        // cost of 5, vigor 3 gives red and vigor 5 gives white.
+        int needVigor = RefGeneral.GetIntValue("freePvPNeedVigor", 5);
+        if (needVigor > Singleton<CurrencyMgr>.Instance.Vigor.Value)
+        {
+            return Constant.CatColorRed;
+        }
+
+        return Constant.CatColorWhite;
+    }
+
+    /// <summary>
+    /// 刷新开始挑战文字的颜色, 活动未开放时为灰色
+    /// </summary>
+    /// <param name="_state"></param>
+    private void RefreshStartState(TangledWarfareModel.E_ChallengeStatu _state)
+    {
+        // Only the colour changes; the button stays clickable so that a click can still answer.
+        if (_state == TangledWarfareModel.E_ChallengeStatu.NoStarted)
+        {
+            m_Txt_Start.color = Color.gray;
+        }
+        else
+        {
+            m_Txt_Start.color = GetVigorColor();
+        }
     }
 
     /// <summary>
@@ -444,6 +518,9 @@
         TangledWarfareModel _model = Singleton<PersistentMgr>.Instance.GetInterface<TangledWarfareModel>();
 
         TangledWarfareModel.E_ChallengeStatu state = _model.GetChallengeStatu();
+        // The schedule may have changed since the last refresh, so the label is brought in line
+        // with the state that this click acts on.
+        RefreshStartState(state);
         switch (state)
         {
             case TangledWarfareModel.E_ChallengeStatu.Ok:
